A screen that lists quarantine items or quarantine statistics needs both a page of rows and the total number of matches to size its pager. Today that takes two separate calls, each with its own service client, and for statistics the caller must also pass the same grouping column both times or the total will not fit the pages. Let callers get a page and its matching total from a single call, over one connection and from one filter, for both items and statistics. The existing calls must keep their results and make no extra service request.

A paged list needs two facts: the rows of the current page and the number of rows that match altogether. At present GetQuarantineItems gives only the first and GetQuarantineItemsCount only the second, and the statistics are split the same way. Each of these methods creates a QuarantineServiceClient of its own, so drawing one page with a pager costs two clients, each opened and closed.

The cost is one half of the need. The other half is that the two calls have to agree, and nothing makes them. The comment in GetQuarantineStatisticsCount says so plainly: the grouping column must match the one passed to GetQuarantineStatistics, or the count will not match the pages. That rule sits with the caller, who has to pass a filter with the same Type to both. If one call can return both answers from one filter, the rule cannot be broken for that call.

I want the page and the total to come out of the same body, while the client is still open. The natural point is just before client.Close(), after the page has been read. There the filter is at hand and the connection exists, so the total is one more operation on the same channel. For items that is client.GetQuarantineItemsCount with the column filter; for statistics it is client.GetFilterItemsCount with the column filter and the group-by column taken from filter.Type. Both are the operations the count methods already use, with arguments built in the same way, so the totals mean the same thing.

For the public shape I choose an overload of each read method with an out parameter for the total. The return type stays the sequence of model objects that callers already enumerate, and no new result class is needed for one extra integer. Filling the total into the filter object would also work mechanically, but it would turn an input into an output and surprise anyone who reuses the filter for the next page.

The obvious shortcut would be to have the new overload call GetQuarantineItems and then GetQuarantineItemsCount. That would tie the two to one filter, but it would still create two clients, which is half of what I am trying to remove. Writing a second full copy of each query is the other option, and then the sort, paging and projection would live in two places and could drift apart. So I turn the present body into a private method, QueryQuarantineItems or QueryQuarantineStatistics, and let both public forms go through it.

That private method takes a flag, includeCount. The one-argument form passes false and discards the out value; the overload passes true. The flag matters because the existing methods have callers that want only rows, and they should not pay for a count they never asked for. With false the conditional yields 0 without touching the service, so the old call sends what it sends today. A flag argument would be poor on a public method, but here it is private and each value is passed from exactly one place per query.

Take a filter that matches eight items, with a page that holds five. Today GetQuarantineItems(filter) gives five items and says nothing of the other three; the caller then has to call GetQuarantineItemsCount(filter) on a second client to learn the 8. With the overload, the same filter gives the five items and sets totalCount to 8, with one client created and closed. The plain GetQuarantineItems(filter) still gives the five and makes no count request.

For statistics, suppose the grouping chosen by filter.Type has four groups and the page holds two. Today a caller who asks for the rows with that filter and then asks for the count with another Type gets two rows and a number belonging to a different grouping, perhaps 2, so the pager would offer one page instead of two. Under the new overload there is only one Type to read, and the call gives the two rows with a total of 4.

A page past the end is worth care. The rows are then empty, but the total should still be the real number, since that is how the caller learns which page to go back to. Because the count is requested whatever the page contains, an empty page from a filter with eight matches still reports 8. The total and the page remain two service operations, though, so an item approved or deleted between them can leave them apart by that item. A shared connection narrows the gap but does not make a snapshot, and I do not claim otherwise in the comments.

The projection stays where it is, after Close, over a list already in memory, and its lambda uses only the row, so the out parameter does not get in its way. C# forbids capturing an out parameter in a lambda, which is one more reason to assign the total before Close and leave the projection alone. Existing tests expect ArgumentOutOfRangeException for an unsupported sort column or policy, and since the conversions still run inside the same body, that should hold for both forms.

The comments in the two count methods deserve a small addition. Someone reading there about sizing pages, or about the grouping column having to match, is exactly the person who should learn that the page and total can be had together. The count methods themselves stay, because a dashboard-style caller that wants only a number has no use for a page.

A test should ask for a page smaller than the match count and check that the overload returns the same ids as the plain call and the same total as GetQuarantineItemsCount. The statistics need the same check with at least two values of Type, since the grouping is what could go wrong there. A page beyond the last one should give no rows and the full total. Finally, if the test service can count its requests, one case should pin that the one-argument methods trigger no count operation.

@@ -144,6 +144,33 @@
         /// <param name="filter">The filter criteria for quarantine items.</param>
         /// <returns>A list of quarantine items matching the filter criteria.</returns>
         public IEnumerable<ServiceModel.QuarantineItem> GetQuarantineItems(ServiceModel.Filter filter)
+        {
+            // The total is not wanted here, so the service is not asked for it.
+            int unusedCount;
+
+            return QueryQuarantineItems(filter, false, out unusedCount);
+        }
+
+        /// <summary>
+        /// Gets a list of quarantine items based on filter criteria, together with the total number
+        /// of matching items, using a single client.
+        /// </summary>
+        /// <param name="filter">The filter criteria for quarantine items.</param>
+        /// <param name="totalCount">The number of quarantine items matching the filter criteria on all pages.</param>
+        /// <returns>A list of quarantine items matching the filter criteria.</returns>
+        public IEnumerable<ServiceModel.QuarantineItem> GetQuarantineItems(ServiceModel.Filter filter, out int totalCount)
+        {
+            return QueryQuarantineItems(filter, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Reads a page of quarantine items and, on request, the total number of matching items.
+        /// </summary>
+        /// <param name="filter">The filter criteria for quarantine items.</param>
+        /// <param name="includeCount"><c>true</c> to ask the service for the total as well.</param>
+        /// <param name="totalCount">The total number of matching items, or 0 if it was not requested.</param>
+        /// <returns>A list of quarantine items matching the filter criteria.</returns>
+        private IEnumerable<ServiceModel.QuarantineItem> QueryQuarantineItems(ServiceModel.Filter filter, bool includeCount, out int totalCount)
         {
             QuarantineServiceClient client = new QuarantineServiceClient();
 
@@ -162,6 +189,11 @@
                             SortDirection = QuarantineServiceConverter.ToSortOrder(filter.SortOrder)
                         }
                     );
+
+                // Asked for even when the page is empty, so a page past the end still gets the total.
+                totalCount = includeCount
+                                 ? client.GetQuarantineItemsCount(new ColumnFilter().FromFilter(filter))
+                                 : 0;
                 client.Close();
 
                 // The projection is deferred, but it runs over a list that is already in memory,
@@ -204,7 +236,8 @@
                 client.Open();
 
                 // Only the column filter is sent. Paging and sorting are ignored, so this gives
-                // the total matching count used to size the pages from GetQuarantineItems.
+                // the total matching count used to size the pages from GetQuarantineItems. Its
+                // overload with a total returns this count along with the page.
                 quarantineItemsCount = client.GetQuarantineItemsCount(new ColumnFilter().FromFilter(filter));
                 client.Close();
 
@@ -223,6 +256,33 @@
         /// <param name="filter">The quarantine report filter.</param>
         /// <returns>List of quarantine statistics.</returns>
         public IEnumerable<ServiceModel.QuarantineStatistic> GetQuarantineStatistics (ServiceModel.Filter filter)
+        {
+            // The total is not wanted here, so the service is not asked for it.
+            int unusedCount;
+
+            return QueryQuarantineStatistics(filter, false, out unusedCount);
+        }
+
+        /// <summary>
+        /// Gets a list of quarantine statistics for specific column, together with the total number
+        /// of matching statistics, using a single client.
+        /// </summary>
+        /// <param name="filter">The quarantine report filter.</param>
+        /// <param name="totalCount">The number of quarantine statistics matching the filter criteria on all pages.</param>
+        /// <returns>List of quarantine statistics.</returns>
+        public IEnumerable<ServiceModel.QuarantineStatistic> GetQuarantineStatistics(ServiceModel.Filter filter, out int totalCount)
+        {
+            return QueryQuarantineStatistics(filter, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Reads a page of quarantine statistics and, on request, the total number of matching statistics.
+        /// </summary>
+        /// <param name="filter">The quarantine report filter.</param>
+        /// <param name="includeCount"><c>true</c> to ask the service for the total as well.</param>
+        /// <param name="totalCount">The total number of matching statistics, or 0 if it was not requested.</param>
+        /// <returns>List of quarantine statistics.</returns>
+        private IEnumerable<ServiceModel.QuarantineStatistic> QueryQuarantineStatistics(ServiceModel.Filter filter, bool includeCount, out int totalCount)
         {
             QuarantineServiceClient client = new QuarantineServiceClient();
 
@@ -242,6 +302,13 @@
                         },
                     QuarantineServiceConverter.ToFilterGroupByColumn(filter.Type)
                     );
+
+                // Grouped by the same filter.Type as the page, so the total always fits the pages.
+                totalCount = includeCount
+                                 ? client.GetFilterItemsCount(
+                                     new ColumnFilter().FromFilter(filter),
+                                     QuarantineServiceConverter.ToFilterGroupByColumn(filter.Type))
+                                 : 0;
                 client.Close();
 
                 // An empty or missing result becomes an empty sequence, so callers never get null.
@@ -278,7 +345,8 @@
                 client.Open();
 
                 // The grouping column must match the one passed to GetQuarantineStatistics, or the
-                // count will not match the pages.
+                // count will not match the pages. The GetQuarantineStatistics overload with a total
+                // takes both from one filter.
                 statisticsCount = client.GetFilterItemsCount(
                     new ColumnFilter().FromFilter(filter),
                     QuarantineServiceConverter.ToFilterGroupByColumn(filter.Type));
